CompressString and DecompressString always encode text as GB2312, so any character GB2312 cannot represent (Korean Hangul, for example) comes back as a replacement character after a round trip. Callers need to be able to choose the text encoding, such as UTF-8, when they compress to Base64 and when they decompress from it. Existing calls must keep producing exactly the same output as today.

Today the two Base64 helpers hard-wire the encoding. CompressString calls Encoding.GetEncoding("gb2312").GetBytes(str), GZips the bytes through Compress and Base64-wraps the result. DecompressString reverses this and decodes with the same GB2312 encoding. The comment on the byte-level string Compress already admits that characters outside GB2312 are replaced during encoding. For text that is not Chinese, or that mixes scripts, the loss is silent, and a caller has no way around it except to reimplement both helpers.

I want overloads of CompressString and DecompressString that take an Encoding, with the existing one-argument versions delegating to them and passing GB2312. That keeps every current call byte-for-byte identical, because the default path still runs the same GetBytes, Compress and ToBase64String sequence. I considered changing the default to UTF-8, but that would break any stored Base64 strings, which were probably written with GB2312 and are decoded with it. The encoding has to stay a caller's choice. I am leaving the byte[]-based Compress(string) and DeCompress(byte[]) pair alone for this change. The Base64 pair is the one used for text that gets stored or sent as a string, where the lost characters matter most.

Some edge cases. A null encoding falls back to GB2312, so a caller passing through an optional setting gets today's behaviour and not a NullReferenceException. Both sides must use the same encoding. Base64 produced with GB2312 and decoded with UTF-8 returns mojibake, not an error, because decompression itself succeeds and only the final GetString differs. Invalid Base64 still throws from Convert.FromBase64String before Decompress runs, and the comment stating this moves into the new overload, where it remains true. The pass-through fallback in Decompress still applies to Base64 that is valid but not GZip. Those raw bytes are now decoded with whichever encoding the caller chose.

An example makes the difference concrete. CompressString("한") GB2312-encodes the character to the single byte 0x3F ('?'), so DecompressString on the result returns "?". With the new overload, CompressString("한", Encoding.UTF8) encodes the three bytes ED 95 9C. DecompressString(result, Encoding.UTF8) then returns "한" unchanged. For plain ASCII such as "abc", both encodings give the same bytes, so the default and UTF-8 calls produce identical Base64.

A test should check three things. A UTF-8 round trip of text containing Hangul returns it exactly. The one-argument CompressString gives the same Base64 as the overload called explicitly with GB2312. Passing null as the encoding behaves like the default.

@@ -189,7 +189,24 @@
 
         {
 
-            byte[] data = Encoding.GetEncoding("gb2312").GetBytes(str);
+            return CompressString(str, Encoding.GetEncoding("gb2312"));
+
+        }
+
+        /// <summary>
+        /// 使用指定编码压缩字符串
+        /// </summary>
+        /// <param name="str">原始字符串</param>
+        /// <param name="encoding">文本编码,为null时使用gb2312</param>
+        /// <returns>Base64格式的压缩结果</returns>
+        public static string CompressString(string str, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.GetEncoding("gb2312");
+            }
+
+            byte[] data = encoding.GetBytes(str);
 
             byte[] bytefile = Compress(data);
 
@@ -214,13 +231,29 @@
         /// <returns>解压缩后的字符串</returns>
         public static string DecompressString(string str)
         {
+            return DecompressString(str, Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// 使用指定编码解压缩字符串
+        /// </summary>
+        /// <param name="str">Base64格式的压缩字符串</param>
+        /// <param name="encoding">文本编码,须与压缩时一致,为null时使用gb2312</param>
+        /// <returns>解压缩后的字符串</returns>
+        public static string DecompressString(string str, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.GetEncoding("gb2312");
+            }
+
             // Invalid Base64 throws here, before the pass-through fallback in Decompress can
             // apply.
             byte[] bytefile = Convert.FromBase64String(str);
 
             byte[] _bytefile = Decompress(bytefile);
 
-            string _filestring = Encoding.GetEncoding("gb2312").GetString(_bytefile);
+            string _filestring = encoding.GetString(_bytefile);
 
             string filestring=_filestring;
 
